Errors from the interference projector are hard to act on. When a shader fails to load, the log doesn't say which one, and a missing single-mode shader isn't reported at all. Rejected rate and show-mode calls are logged under the colour setter's name. Setup should name every missing shader, including the single one, and stop there, and each rejected call should be logged under its own name.

The check after the shader loads tests only interferenceRedShader and interferenceWhiteShader, and either failure produces the same sentence, "Shader is null". Someone reading the console has to work out which asset is absent. The prefix doesn't even identify the component, because BrownianMotion and MicroscopeDefautMotion log exactly the same text. Naming the shader path settles both questions, since the path points straight at this effect's assets.

The single shader is loaded just above the check, yet a null there passes the condition silently. Setup then carries on and probably fails where a material is built from that shader, with an exception that says nothing about Interference/Single. I want it treated like the other two: reported, then the early return. This is the one change in control flow a caller can notice. A project that lacks only this shader now gets a logged error and a setup that stops, where before it got whatever the later code did with a null shader. Logging it and continuing would be gentler in appearance, but it would leave that later failure in place and would need a decision about what the single mode shows without a material, which goes beyond diagnostics.

I prefer collecting the missing paths into one string over logging and returning at the first null. If several shaders are absent, probably because they were left out of a build, one run should reveal them all. Take red and white present and single null: today the condition is false and nothing is logged, while afterwards the message ends in "missing: Interference/Single" and the method returns. With red and white both null, today's single vague line becomes one ending in "missing: Interference/Red Interference/White". With all three loaded the string stays empty and setup proceeds without a message. I keep the existing wording at the front, so a search for the old sentence still finds it.

The other two messages are plainly copied. The default branch below the _Rate write and the one below the _ShowMode write both say "SetInterferenceColor error", so a rejected rate of 0.5 sends the reader to a colour call that may never have happened. Each should name its own method, SetInterferenceRate and SetInterferenceShowMode. I considered adding the current mode to the text, but that branch is probably reached only in white mode, so the number would tell the reader nothing new. Which calls are accepted and what is written to the material stay as they are; only the text differs.

A test should pin down the logged text. For setup, each shader missing alone should give one error with its path, several missing together should still give one error listing them all, and none missing should give no error. For the setters, a rejected rate and a rejected show mode should each log their own method name. Whether anything matches the old messages in full still has to be checked, though for console text that seems unlikely.

@@ -67,11 +67,26 @@
             Shader interferenceWhiteShader = ResourceHelper.LoadShader("Interference/White");
             Shader interferenceSingleShader = ResourceHelper.LoadShader("Interference/Single");
 
-            // Only the red and white shaders are checked here. On this early return, projector
-            // stays null, so every method that guards on projector does nothing.
-            if (interferenceRedShader == null || interferenceWhiteShader == null)
-            {
-                Debug.LogError("InterferenceCtrl error ： Shader is null");
+            // Collect every missing shader first, so that one error names them all.
+            string missingShaders = "";
+            if (interferenceRedShader == null)
+            {
+                missingShaders += " Interference/Red";
+            }
+            if (interferenceWhiteShader == null)
+            {
+                missingShaders += " Interference/White";
+            }
+            if (interferenceSingleShader == null)
+            {
+                missingShaders += " Interference/Single";
+            }
+
+            // All three shaders are required. On this early return, projector stays null, so
+            // every method that guards on projector does nothing.
+            if (missingShaders.Length > 0)
+            {
+                Debug.LogError("InterferenceCtrl error ： Shader is null, missing:" + missingShaders);
                 return;
             }
 
@@ -201,7 +216,7 @@
                     projector.material.SetFloat("_Rate", rate);
                     break;
                 default:
-                    Debug.LogError("InterferenceCtrl error ： SetInterferenceColor error");
+                    Debug.LogError("InterferenceCtrl error ： SetInterferenceRate error");
                     break;
             }
         }
@@ -223,7 +238,7 @@
                     projector.material.SetInt("_ShowMode", mode);
                     break;
                 default:
-                    Debug.LogError("InterferenceCtrl error ： SetInterferenceColor error");
+                    Debug.LogError("InterferenceCtrl error ： SetInterferenceShowMode error");
                     break;
             }
         }
